The change-to-extended activity tracks which page it is on with three independent true/false values, although only one page can be current. Nothing keeps them consistent: starting again after a revert, without ending first, leaves the activity reporting both the result view and the reverted view, and the page served depends on the order of checks. Make the activity hold exactly one current view, so a restart after a revert reports the result view only. The three public view properties keep their names and stay readable, and every other sequence reports what it does today.

The activity can be on one of four pages: the default one, the result, the reverted page, or the error page. Today that single fact is spread over three auto-properties, IsOnResultView, IsOnErrorView and IsOnChangesRevertedView, each with its own private setter. Three booleans allow eight combinations where only four mean anything, and it is left to each method to stay inside the valid four.

Most methods manage it by hand. The constructor and End each write false to all three. The Reverted handler writes false to IsOnResultView and then true to IsOnChangesRevertedView. Start, however, only writes true to IsOnResultView and leaves the other two as they are. That is the place where the representation gives way.

Take the sequence Start, Reverted, Start. After the first Start the values are result true, reverted false, error false. After the revert they are result false, reverted true, error false. The second Start sets result to true and does not touch reverted, so the activity now says true for both IsOnResultView and IsOnChangesRevertedView. The comment on Create admits the consequence: the page is chosen by the first set flag in the order result, reverted, error. The right page comes out only because result happens to be checked first.

I could fix just that case by adding one more false assignment to Start. It would work, but it keeps the idiom that caused the slip: every new transition would again have to remember which of the other flags to clear. A small private helper that resets all three before setting one is slightly better, yet the invalid combinations would still be representable. One field holding a named view is the direct statement of what the class means, and it makes the wrong states impossible to write.

So I want a private nested enum, ActivityView, with the values Default, Result, ChangesReverted and Error, and one field, CurrentView_. The trailing underscore matches the neighbouring field HasSubcribedEvent_. Default comes first, so it is also the zero value, but the constructor still assigns it explicitly, in keeping with the explicit initialisation it does today. The enum stays private because nobody outside needs a second way of asking the question.

The three public properties must survive with their names and their bool type, since the dashboard probably reads them. They become expression-bodied comparisons against CurrentView_. Their setters are private today, so no outside code can be assigning them, and dropping the setters takes nothing away from a reader. With the comparison in place, at most one of the three can be true at any moment, and all three are false exactly when the view is Default.

Running the same sequence through the new form: Start puts CurrentView_ at Result, so the properties read true, false, false in the order result, reverted, error. The revert moves it to ChangesReverted, giving false, true, false. The second Start moves it back to Result, giving true, false, false, where the present code gives true, true, false. That middle value is the one thing a caller can notice, and it is the point of the work. For the ordinary sequence Start, Reverted, End, both forms end with all three false, and the intermediate values agree as well.

The error view deserves a remark. Among the assignments I am replacing, IsOnErrorView is only ever given false, and its setter is private, so the property never becomes true today. I keep the property and the Error value regardless, because removing them would be a separate decision about what the activity offers, and the comment on Create still lists error among the pages. What I do want is for the property's comment to say plainly that nothing in the class selects that view, so a reader does not go hunting for the transition.

Create itself can keep testing the properties. Once they all derive from one field, the order of the tests stops mattering, and turning the method into a switch would touch a lot of page-building code without changing any result. Its comment does have to change, though, because "first set flag" describes a precedence that no longer exists. The same goes for the comment on End and for the header sentence saying that End clears every view flag; both should speak of selecting the default view.

ActivityInProgress_ stays a separate boolean. It is tempting to derive it from the view, but the two are not the same fact: the Reverted handler changes the view and does not touch ActivityInProgress_, so an activity showing the reverted page is still in progress until End sets the flag to false. Folding them together would need care to preserve that, and it buys little. The timing in Start also stays: the view is selected after SubcribeEvent and before MannerChangeFromClonedToExtended and AutoApply, so an exception from either call still leaves the result view current.

A small gain comes in the Reverted handler. At present there is an instant between its two assignments when neither flag is set, and anything asking at that instant would be told that no view is current. I have no reason to think anything does, since the handler runs straight through, but a single assignment has no such gap. UnsubcribeEvent still runs first, ahead of the view change.

A test should pin the three properties after each step: all false on a fresh instance, only the result one after Start, only the reverted one after the Reverted event, only the result one after a second Start without End, and all false after End. The fourth step is the one that fails with the present lines. It should also check that IsOnErrorView stays false throughout. Raising Reverted needs a stand-in for the global services, and whether the display context can be constructed without real hardware behind it still has to be checked before settling where such a test lives.

@@ -4,7 +4,7 @@
  * availability check chooses the display that Start hands to MannerChangeFromClonedToExtended, so
  * a successful check must come first. Once started, Create serves the shared result page until the
  * global services raise Reverted; after that, Create serves a revert page. End detaches the
- * handler and clears every view flag. Caste callbacks only refresh the runtime connector behind
+ * handler and selects the default view. Caste callbacks only refresh the runtime connector behind
  * the private context.
  */
 using System;
@@ -50,15 +50,44 @@
       /// detach it only when it is attached.
       /// </summary>
       private bool HasSubcribedEvent_;
+
+      /// <summary>
+      /// The views the activity can be on. Exactly one is current at any time.
+      /// </summary>
+      private enum ActivityView
+      {
+         /// <summary>
+         /// The activity has not been started, or it has ended.
+         /// </summary>
+         Default,
+
+         /// <summary>
+         /// The change has been started and has not been reverted.
+         /// </summary>
+         Result,
+
+         /// <summary>
+         /// The global services raised Reverted after the last Start.
+         /// </summary>
+         ChangesReverted,
+
+         /// <summary>
+         /// The generic error page.
+         /// </summary>
+         Error
+      }
+
+      /// <summary>
+      /// The only record of the current view. The public IsOn properties are derived from it.
+      /// </summary>
+      private ActivityView CurrentView_;
       #endregion
 
       #region Constructor
       public ActivityChangeMannerToExtended(SGraphicsCaste sCaste, IDMGlobalAspectServices iDMGlobalAspectServices)
       {
          this.ActivityInProgress_ = false;
-         this.IsOnResultView = false;
-         this.IsOnChangesRevertedView = false;
-         this.IsOnErrorView = false;
+         this.CurrentView_ = ActivityView.Default;
 
          this.IDMGlobalAspectServices_ = iDMGlobalAspectServices;
 
@@ -90,23 +119,14 @@
       /// </summary>
       public bool HasUnappliedChanges => false;
 
-      public bool IsOnResultView
-      {
-         get;
-         private set;
-      }
-
-      public bool IsOnErrorView
-      {
-         get;
-         private set;
-      }
-
-      public bool IsOnChangesRevertedView
-      {
-         get;
-         private set;
-      }
+      public bool IsOnResultView => this.CurrentView_ == ActivityView.Result;
+
+      /// <summary>
+      /// Nothing in this class selects the error view, so this is always false.
+      /// </summary>
+      public bool IsOnErrorView => this.CurrentView_ == ActivityView.Error;
+
+      public bool IsOnChangesRevertedView => this.CurrentView_ == ActivityView.ChangesReverted;
       #endregion
 
       #region IDisplayManagerActivity Methods
@@ -152,7 +172,7 @@
             {
                SubcribeEvent();
                ActivityInProgress_ = true;
-               this.IsOnResultView = true;
+               this.CurrentView_ = ActivityView.Result;
                this.IDisplayManagerCCAAContext_.MannerChangeFromClonedToExtended(this.dispInfoToExtended_);
                this.IDisplayManagerCCAAContext_.AutoApply();
             }
@@ -164,15 +184,13 @@
       }
 
       /// <summary>
-      /// Clearing every view flag sends the next Create to its default branch.
+      /// Selecting the default view sends the next Create to its default branch.
       /// </summary>
       public void End(bool IsDashboardClosing)
       {
          UnsubcribeEvent();
          this.ActivityInProgress_ = false;
-         this.IsOnResultView = false;
-         this.IsOnChangesRevertedView = false;
-         this.IsOnErrorView = false;
+         this.CurrentView_ = ActivityView.Default;
       }
 
       public void Destroy()
@@ -181,9 +199,9 @@
       }
 
       /// <summary>
-      /// The page is chosen by the first set flag in the order result, reverted, error. The
-      /// reverted branch registers the same leaf nodes that the clone activity registers on its
-      /// result page.
+      /// The page follows the current view. At most one of the tested properties is true, so their
+      /// order does not matter. The reverted branch registers the same leaf nodes that the clone
+      /// activity registers on its result page.
       /// </summary>
       public DBPageViewModel Create()
       {
@@ -370,8 +388,7 @@
       {
          UnsubcribeEvent();
 
-         this.IsOnResultView = false;
-         this.IsOnChangesRevertedView = true;
+         this.CurrentView_ = ActivityView.ChangesReverted;
 
          if (ResultPage_ != null)
          {
